In special missions the objective display is told nothing about sub-objectives until one of them is first decided, so at the start it has no status to show for them. It should receive the opening status of every sub-objective as soon as the mission's sub-objectives are set up.

SetupSubObjectives collects the objectives in a list and hands them to the scene parameter, and that is all it does. The only place that builds a SetSubObjectiveStatusMessage is the block guarded by isAnythingChanged in CheckSubObjectives. A mission whose objectives are all still open therefore sends nothing, and the display probably shows either its default look or whatever it last held. I want one message at setup that carries the opening results.

The message itself already suits this. It holds the result of every objective in order, so as soon as one of several is decided, the array also carries the undecided ones, and the display should already cope with those values. I move the building of the message into a small private method that takes the objectives, and call it from both places. Forcing isAnythingChanged to true on the first pass would need an extra field to remember that pass, and it would tie the opening status to a check instead of to setup. Copying the message code into SetupSubObjectives would leave two versions to keep in step.

Take a mission with two objectives, neither decided. Today no message goes out; with the change, one goes out at setup with two results. When the second objective is decided later, CheckSubObjectives sends a two-entry array, exactly as it does now. With no objectives the loop over results never has anything to report today, and I keep that silent by sending the opening status only when the array is not empty.

The message is dispatched immediately and is not queued, as with the existing one. I still have to check that the display is listening by the time setup runs. A test should pin down one opening message with an entry per objective in order, none for an empty mission, and no repeat on a check that decides nothing. The constructor is untouched, so DuelFactory keeps adding the module as before.

@@ -191,7 +191,12 @@
                 SubObjectiveBase objective = (SubObjectiveBase) Activator.CreateInstance(type, data.SubObjectiveID, data.GetValues());
                 list.Add(objective);
             }
-            duelSceneParameter.SetSubObjectives(list.ToArray());
+            SubObjectiveBase[] subObjectives = list.ToArray();
+            duelSceneParameter.SetSubObjectives(subObjectives);
+            // The display gets the opening status here, before any result has been decided.
+            if (subObjectives.Length > 0) {
+                DispatchSubObjectiveStatus(subObjectives);
+            }
         }
 
         private void CheckSubObjectives() {
@@ -207,14 +212,14 @@
             // The full array is sent, in objective order, only when at least one result was
             // decided on this pass.
             if (isAnythingChanged) {
-                List<SubObjectiveResult> resultList = new List<SubObjectiveResult>(subObjectives.Length);
-                foreach (SubObjectiveBase subObjective in subObjectives) {
-                    resultList.Add(subObjective.Result);
-                }
-                new ObjectiveController.SetSubObjectiveStatusMessage {
-                    Results = resultList.ToArray(),
-                }.Dispatch(null);
-            }
+                DispatchSubObjectiveStatus(subObjectives);
+            }
+        }
+
+        private void DispatchSubObjectiveStatus(SubObjectiveBase[] subObjectives) {
+            new ObjectiveController.SetSubObjectiveStatusMessage {
+                Results = System.Array.ConvertAll(subObjectives, subObjective => subObjective.Result),
+            }.Dispatch(null);
         }
     }
 }
